A document with several signature requests already counts as signed once a single request has a sign, so callers cannot distinguish a partly signed document from a finished one. Let callers ask whether every request on a document is signed, and get the files that still have an unsigned request, so that outstanding signatures can be shown. Existing signature queries must keep their present answers.

IsSigned answers a loose question. It returns true when any request in any file has at least one sign, or when some file passes IsSignatureWithoutRequestFile. That suits a caller who wants to know whether signing has begun, but not one who wants to know whether it is finished. HasSignatureRequests goes the other way and, as its own comment says, is satisfied by an unsigned request. The two together still leave a gap: both can be true while a request is waiting, and neither says which file it belongs to.

I don't want to tighten IsSigned itself. Its callers probably rely on a first sign being enough, for instance to treat a document as no longer freely editable, and a stricter meaning would change their results silently. A separate query for completeness, plus one that returns the files still waiting, leaves that contract alone. Both need the same per-file test, a request with no signs, so I put it in one private helper; that way the yes/no answer and the list cannot drift apart.

The case that needs care is a document with no requests at all. Asking only whether an unsigned request exists would call such a document complete, even when nobody has signed anything. So without requests the new query falls back to the signature file check that IsSigned already uses. When requests do exist, a standalone signature file doesn't make up for an unsigned one: the requests decide. It also follows that a fully signed document is always signed in the IsSigned sense, because either a signature file exists or there is at least one request and each has a sign.

Take a document with two files, each carrying one request, where the first request has one sign and the second has none. IsSigned gives true today and will keep doing so; the completeness query gives false, and the list of waiting files holds just the second file. Once the second request gets a sign, the completeness query turns true and the list is empty. For a document with no requests and no signature file, IsSigned gives false, the completeness query gives false as well, and the list is empty. An empty list therefore means nothing is outstanding, not that the document is signed, and I want a comment to say so.

Tests should pin those three documents, plus one file carrying two requests of which only one is signed: it must appear in the list once, not once per request. A standalone signature file next to an unsigned request is worth a case too, since there IsSigned is true and the completeness query must be false. The list keeps the order of document.Files and is materialised, like the result of GetAnyDigitalSignatureFiles. A request with one sign counts as signed here, the same measure IsSigned applies; if a request can ever need several signs, that would have to be handled separately.

@@ -40,6 +40,18 @@
             return document.Files.Any(f => f.SignatureRequests.Any(s => s.Signs.Any())) || document.Files.Any(FileExtensionHelper.IsSignatureWithoutRequestFile);
         }
 
+        public static bool IsFullySigned(this IDocumentObject document)
+        {
+            // Stricter than IsSigned: one signed request is not enough while another one waits.
+            // Without any request only a signature file can make the document signed.
+            if (!document.HasSignatureRequests())
+                return document.Files.Any(FileExtensionHelper.IsSignatureWithoutRequestFile);
+
+            // When requests exist they decide alone, a separate signature file does not replace
+            // a missing sign.
+            return !document.Files.Any(HasUnsignedRequest);
+        }
+
         public static bool HasSignatureRequests(this IDocumentObject document)
         {
             // Unlike IsSigned, an unsigned request is enough here.
@@ -50,6 +62,19 @@
         {
             // Each check receives the whole file list, not only the file being tested.
             return document.Files.Where(x => FileExtensionHelper.IsAnyDigitalSignatureFile(x, document.Files)).ToList();
+        }
+
+        public static IReadOnlyList<INFile> GetFilesAwaitingSignature(this IDocumentObject document)
+        {
+            // An empty list means that no request is waiting. It does not mean that the document
+            // is signed, because a document without requests gives an empty list too.
+            return document.Files.Where(HasUnsignedRequest).ToList();
+        }
+
+        private static bool HasUnsignedRequest(INFile file)
+        {
+            // A request counts as signed from its first sign, the same measure as in IsSigned.
+            return file.SignatureRequests.Any(s => !s.Signs.Any());
         }
 
         public static IObject GetVersion(this IObject obj, IProjectionsRepository repository, IContextThreadDispatcher dispatcher, IEnumerable<DFile> files)
